The project review report only lists rows. Someone who opens a project sees each review's date, completion and remarks, but has to work out the progress between reviews, and which review is the latest, by hand. The department list gives no totals either.

In the project details, show for each review how far completion moved since the review before it by date. Below the reviews, show how many there are and the latest completion with its date. Below the department's project list, show the number of projects and of different faculty. Existing rows, their order and existing columns must stay as they are.

The report answers two questions today: which projects a department has, and which reviews a project has had. Both answers are plain lists. In the details table each review row carries a serial number, DOR, PercentageCompletion and Remarks, and nothing relates one row to another. A completion of 45 means little until the reader finds the earlier figure and subtracts, and that movement is what a review report is mostly read for.

The department list has the same gap in a smaller form. Each row shows a running number, the faculty name and the project name, and then the table closes. The last serial number happens to equal the project count, but nothing says how many people those projects belong to, and a faculty member with four projects simply appears four times.

For the details I want one extra cell per review with the change in completion, and a closing line with the review count and the latest figure. The first thing to settle is what "previous" means. The loop runs over dt1.Rows in whatever order the data layer returns, and nothing in the loop says whether that is oldest first or newest first. Subtracting the row above would be simplest, but on a newest-first listing every sign would be reversed. So I work out the order from DOR and leave the display order alone.

That means a separate list of the reviews sorted by date, used only for looking things up. OrderByReviewDate collects the rows whose date and completion can both be read, then sorts them. GetChangeText finds a row's position in that list and compares it with its neighbour. The foreach still walks dt1.Rows, so rows and serial numbers come out as they do now.

Take three reviews returned newest first: 10 Mar 2024 at 40, 10 Feb 2024 at 45 and 10 Jan 2024 at 20. Today the rows show 40, 45 and 20 with no further help. With the new column they show -5, +25 and a dash in that same order, and the line underneath reads "Reviews: 3, Latest completion: 40% on 10 Mar 2024". The drop in March stands out at once, whereas a reader who takes the bottom row as the latest would believe the project is at 20.

The dash covers two situations: the earliest review, which has nothing before it, and a review whose date or figure cannot be parsed. In both, a zero would be a false statement, because zero means the project was reviewed again and had not moved. An unreadable review keeps its row and still counts towards the number of reviews, and the next readable one is compared with the last readable one before it. If no review is readable, the closing line gives only the count.

Two reviews can share a date. I break that tie by completion, lower first, so the result does not depend on how the rows arrive. If a project stands at 30 and then has two reviews on one day at 40 and 50, those show +10 and +10, and the latest completion is 50. If both date and figure are identical, one of the two shows the movement and the other shows 0, which is fair whichever way round it falls.

I parse the text of DOR and PercentageCompletion, the same text the cells display. If the columns are typed, as is probably the case, that text reads back under the same culture that wrote it. If DOR is instead a string already formatted in the query, its day and month order has to agree with the site's culture, or the sorting goes wrong. That still has to be checked against the data layer. Accepting only real DateTime values would avoid a misreading, but it would leave the whole column as dashes if the query returns text, so I prefer parsing.

The change is formatted with an explicit plus or minus, up to two decimals and a bare 0 for no movement. A move from 33.5 to 50 therefore reads +16.5 under a culture that uses a decimal point. The sign carries the meaning of the column, so I do not want a positive number to look like another completion percentage.

The new column goes last, after Remarks. Next to Complete(%) would read slightly better, but client script may well address cells of tblPrjs by position, and a column in the middle would shift Remarks. At the end, every existing cell keeps its index. The review summary sits after the inner table closes but still inside the outer table's cell, so it belongs to the same panel as the reviews it describes.

For the department list the summary follows directly after the closing table tag, which leaves tblDets itself untouched. A total row inside the table would be the obvious alternative, but it would be a row with no employee or project id in the hidden cells, and any script that walks the table would have to learn to skip it. A separate div has no such side effect.

Faculty are counted by distinct EmployeeId and not by name, since two people can share a name. Projects are counted by rows, so the total always agrees with the last serial number on screen. With three rows whose employee ids are 7, 7 and 9, today's output simply ends after the third row; the new output adds "Projects: 3, Faculty: 2". DataView can already produce distinct rows for a column, so no hand-written counting loop is needed.

The callers' side stays compatible. Tests already call getLastProject with a DepartmentId of "1" and getProjectDetais with "1" and "2" and read the returned text; both methods keep their names, string parameters and string result. What differs is the extra markup, so any check that compares a whole table literally would need the new cell and summary. The helpers are private and carry no AjaxMethod attribute, so they are not meant to be part of what the page offers to script.

Tests should pin the newest-first example above, because it is the case that naive row-to-row subtraction gets wrong. Beyond that I want a single review, which gives a dash and a latest figure; one with an unreadable completion between two good ones; two reviews on one date; and a set with no readable review at all, where only the count appears. For the department list, one faculty member with two projects next to another with one is enough to separate the two totals.

@@ -2,12 +2,15 @@
  * Serves a project review report: a department selector whose change runs client getRecentproj,
  * plus Ajax methods that return HTML. getLastProject lists one row per project returned for a
  * department, each with a View link carrying the employee and project ids. getProjectDetais takes
- * those two ids and lists the project's reviews. Both return the DAL's message in red when it is
- * not empty.
+ * those two ids and lists the project's reviews, each with the change in completion since the
+ * review before it by date. A summary line follows each list: projects and faculty for a
+ * department, review count and latest completion for a project. Both return the DAL's message in
+ * red when it is not empty.
  */
 using System;
 using System.Data;
 using NsCAPDAL;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Ajax;
@@ -18,6 +21,10 @@
 /// </summary>
 CAPAdminDAL admDal;
     db_operations dataaccess = new db_operations();
+    /// <summary>
+    /// Shown for a review that has no earlier review to be compared with, or no readable figures.
+    /// </summary>
+    private const string NoChangeText = "-";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on first load keeps the user's selection across postbacks.
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// DepartmentId arrives as a string; int.Parse throws if it is not a whole number.
+    /// DepartmentId arrives as a string; int.Parse throws if it is not a whole number. The totals
+    /// for the department follow the table, outside tblDets.
     /// </summary>
     [AjaxMethod]
     public string getLastProject(string DepartmentId)
@@ -83,6 +91,7 @@
                     sb.Append("<tr><td style='display:none'>" + HttpUtility.HtmlEncode(dr["EmployeeId"].ToString()) + "</td><td style='display:none'>" + HttpUtility.HtmlEncode(dr["ProjectId"].ToString()) + "</td><td>" + (count++) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td><td align='left'>" + HttpUtility.HtmlEncode(dr["ProjectName"].ToString())+"</td><td><span class='spanLink' onclick=\"OnView(this,'"+HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["EmployeeId"].ToString()))+"','"+HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr["ProjectId"].ToString()))+"')\">View</span></td></tr>");
                 }
                 sb.Append("</table>");
+                sb.Append(GetProjectSummary(dt1));
             }
             else
             {
@@ -96,6 +105,20 @@
         return sb.ToString();
     }
    
+    /// <summary>
+    /// Projects are counted by row, so the total matches the last Sl.No; faculty are counted by id
+    /// because two of them can share a name.
+    /// </summary>
+    private static string GetProjectSummary(DataTable projects)
+    {
+        int facultyCount = new DataView(projects).ToTable(true, "EmployeeId").Rows.Count;
+        return "<div style='font-weight:bold'>Projects: " + projects.Rows.Count + ", Faculty: " + facultyCount + "</div>";
+    }
+
+    /// <summary>
+    /// Lists the reviews in the order the DAL returns them. The change in completion and the latest
+    /// review are worked out by review date, whatever that order is.
+    /// </summary>
     [AjaxMethod]
     public string getProjectDetais(string EmployeeId,string ProjectId)
     {
@@ -111,14 +134,16 @@
                 sb.Append("<table width='100%'  class='gvStyle'><tr class='gvHeaderStyle'><td style='width:95%'><b>Project Details</b></td>");
                 // The X span calls the client CloseDiv function; reviews go in a nested table
                 // inside the outer one.
-                sb.Append("<td align='center'><b><span style='font-family:Arial;font-size:14px;color:blue;cursor:hand' onclick='CloseDiv()'>X</span></b></td></tr><tr><td colspan='3'><table width='100%' id='tblPrjs'><tr style='font-weight:bold'><td width='10%'>Sl.No</td><td width='15%' align='left'>Review Date</td><td width='10%'>Complete(%)</td><td>Remarks</td></tr>");
+                sb.Append("<td align='center'><b><span style='font-family:Arial;font-size:14px;color:blue;cursor:hand' onclick='CloseDiv()'>X</span></b></td></tr><tr><td colspan='3'><table width='100%' id='tblPrjs'><tr style='font-weight:bold'><td width='10%'>Sl.No</td><td width='15%' align='left'>Review Date</td><td width='10%'>Complete(%)</td><td>Remarks</td><td width='10%'>Change(%)</td></tr>");
+                List<DataRow> ordered = OrderByReviewDate(dt1);
                 foreach (DataRow dr in dt1.Rows)
                 {
                     // DOR, PercentageCompletion and Remarks are HTML-encoded before they are
-                    // placed in the cells.
-                    sb.Append("<tr><td>" + (count++) + "</td><td>" + HttpUtility.HtmlEncode(dr["DOR"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["PercentageCompletion"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString())+"</td></tr>");
+                    // placed in the cells. The change comes last so the other cells keep their
+                    // positions.
+                    sb.Append("<tr><td>" + (count++) + "</td><td>" + HttpUtility.HtmlEncode(dr["DOR"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["PercentageCompletion"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString())+"</td><td>" + GetChangeText(ordered, dr) + "</td></tr>");
                 }
-                sb.Append("</table></td></tr></table>");
+                sb.Append("</table>" + GetReviewSummary(dt1.Rows.Count, ordered) + "</td></tr></table>");
             }
             else
             {
@@ -131,4 +156,75 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads the date and completion of a review; false when either of them cannot be parsed.
+    /// </summary>
+    private static bool TryReadReview(DataRow review, out DateTime date, out decimal completion)
+    {
+        completion = 0;
+        return DateTime.TryParse(review["DOR"].ToString(), out date)
+            && decimal.TryParse(review["PercentageCompletion"].ToString(), out completion);
+    }
+
+    /// <summary>
+    /// Returns the readable reviews, oldest first; the table itself keeps its order.
+    /// </summary>
+    private static List<DataRow> OrderByReviewDate(DataTable reviews)
+    {
+        List<DataRow> ordered = new List<DataRow>();
+        DateTime date;
+        decimal completion;
+        foreach (DataRow review in reviews.Rows)
+        {
+            if (TryReadReview(review, out date, out completion))
+            {
+                ordered.Add(review);
+            }
+        }
+        ordered.Sort(CompareReviews);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Orders by date; reviews of the same date go from lower to higher completion.
+    /// </summary>
+    private static int CompareReviews(DataRow first, DataRow second)
+    {
+        DateTime firstDate, secondDate;
+        decimal firstCompletion, secondCompletion;
+        TryReadReview(first, out firstDate, out firstCompletion);
+        TryReadReview(second, out secondDate, out secondCompletion);
+        int result = firstDate.CompareTo(secondDate);
+        return result != 0 ? result : firstCompletion.CompareTo(secondCompletion);
+    }
+
+    private static string GetChangeText(List<DataRow> ordered, DataRow review)
+    {
+        // -1 is a review that could not be read, 0 the earliest one; neither has a change.
+        int index = ordered.IndexOf(review);
+        if (index < 1)
+        {
+            return NoChangeText;
+        }
+        DateTime date;
+        decimal current, previous;
+        TryReadReview(review, out date, out current);
+        TryReadReview(ordered[index - 1], out date, out previous);
+        return (current - previous).ToString("+0.##;-0.##;0");
+    }
+
+    /// <summary>
+    /// The count covers every review; the latest completion is left out when none is readable.
+    /// </summary>
+    private static string GetReviewSummary(int reviewCount, List<DataRow> ordered)
+    {
+        string summary = "Reviews: " + reviewCount;
+        if (ordered.Count > 0)
+        {
+            DataRow latest = ordered[ordered.Count - 1];
+            summary += ", Latest completion: " + HttpUtility.HtmlEncode(latest["PercentageCompletion"].ToString()) + "% on " + HttpUtility.HtmlEncode(latest["DOR"].ToString());
+        }
+        return "<div style='font-weight:bold'>" + summary + "</div>";
+    }
 }
